The scheduled update job launches the updater only when the version text file in the shared application-data folder is newer than the installed version in the registry. When that file is missing, unreadable or stale, or the registry entry is broken, the updater never runs and an administrator has no way to make the service run it short of editing those files by hand. Add an optional service setting, `jaldanix.vic.forceupdate`, that makes each check launch the updater without comparing versions. It should stay off when absent or invalid, and the "already running" guard must still apply.

Today `Execute` makes two decisions before it launches anything. It aborts when a `vicupdater` process is alive. It returns early with "Update check complete. No newer version found." whenever `IsNewVersionAvailable()` is false. That method returns false not only when the installed version is current, but also whenever `GetCurrentVersion` or `GetNewVersion` yields null. That happens when `vicversion.txt` is missing, holds text such as "1" that `new Version` rejects, or when the registry key or its `Version` value is absent. Each of those cases except a missing `vicversion.txt` is logged as a warning, and all of them are then treated exactly like "up to date".

That is the gap. The version gate is the only way the updater gets started, and there is no override. If the version file is never written, or the installation in the registry is damaged, the job stays silent on every firing. The administrator's only fix is to edit the version file or the registry by hand so the comparison comes out the right way. An explicit switch that says "run the updater regardless of versions" is the natural repair tool for a job whose whole purpose is to launch that updater.

I want the switch in the service's application settings, read through `ConfigurationManager.AppSettings`. The job already reads `jaldanix.vic.commonappdata.path` that way, so the new key sits next to it and an administrator edits one config file. The other source the code suggests is the `JobDataMap`, which already carries the logger and configuration manager. But that map is filled by the scheduler service, which builds the job with `JobBuilder.Create<UpdateJob>()`. Using it would mean changing that class too, and the value would still have to come from somewhere an administrator can set. Reading the app setting directly keeps the change in this class.

The value is read in `Setup`, after `logger` and `configurationManager` are assigned, and stored in a `forceUpdate` field. `Setup` runs outside the try block, so the reading helper must never throw. It catches its own exceptions, such as a malformed config section, logs them as warnings and falls back to false. This matches how `GetNewVersion` and `GetCurrentVersion` handle their failures. The helper has to run after the logger is assigned, because it may log, so its call goes at the end of `Setup`.

Parsing uses `bool.TryParse` on the trimmed value. A missing or whitespace-only setting returns false without logging, so services that never set the key behave exactly as now and their event log is no noisier. A present but unparsable value such as "yes" or "1" logs a warning naming the key and returns false. A typo should never force updates, and it should not pass silently either. I declare the `out` variable before the call rather than inline, to stay with the plain C# 6 features this file already uses.

In `Execute`, the running-process check stays first and unchanged, so forcing never starts a second updater next to one still running. After it, a forced run logs that the version check is skipped and falls through to `UpdateSettings`, `ClearLog` and the launch. Otherwise the existing `IsNewVersionAvailable()` branch runs with its message unchanged. When forced, I skip calling `IsNewVersionAvailable` altogether, rather than calling it and ignoring the result. That avoids two registry and file reads whose warnings would only confuse someone reading the log while the override is on.

Two comments need mending. The file header says the job skips the run when the file version is not newer, which is no longer true when forced, so it gains a sentence about the bypass. The comment in `IsNewVersionAvailable` says a missing version means "the updater is not launched". That now holds only when force update is off, so it gets that qualifier.

Here are two examples. Suppose `vicversion.txt` is absent and the registry holds 2.3.1. Now `GetNewVersion` returns null, `IsNewVersionAvailable` returns false, and the job logs "No newer version found." without launching. With `jaldanix.vic.forceupdate` set to "true", the job logs that the version check is skipped, clears `updater.log` if the downloads folder is set, and starts `vicupdater.exe` with `/silentall -nofreqcheck -nogui`. With the setting at "false", or left out, the first behaviour is unchanged. With the setting at "on", a warning about the invalid value is logged and the first behaviour follows.

Some edge cases matter. While forced, every firing launches the updater unless one is still running, so the setting is meant to be switched on for repair and off again. The task text should make that clear to whoever documents it. `ConfigurationManager` probably caches `appSettings` for the life of the process, so changing the value most likely needs a service restart. I do not try to refresh the section here, because the existing app-data path setting has the same property. Quartz probably creates a new job instance per firing, so the field is set fresh each time and is never shared between runs.

Tests should cover each case. With the key absent, behaviour and log text must match today's for both an older and a newer version file. With "true" and no version file, the updater must be launched. With "TRUE" or " true ", parsing must still succeed. With "yes", the warning must appear and no forced launch happen. With the setting on and a `vicupdater` process already running, the "already running" abort must still win.

@@ -2,7 +2,8 @@
  * Runs one scheduled update check. It reads the logger and configuration manager that the
  * scheduler stored in the job data. It skips the run when a vicupdater process is alive, or when
  * the version in the shared application-data text file is not newer than the installed version in
- * the registry. Otherwise it refreshes the updater settings, deletes the previous updater log and
+ * the registry. That version comparison is bypassed when the optional force-update app setting is
+ * true. Otherwise it refreshes the updater settings, deletes the previous updater log and
  * launches vicupdater.exe from this assembly's folder with silent arguments. Version lookups and
  * log clearing catch and log their own errors, and anything else thrown is logged and returned as
  * a faulted task.
@@ -23,8 +24,10 @@
     public class UpdateJob : IJob
     {
         private const string VIC_COMMON_APPDATA_PATH = "jaldanix.vic.commonappdata.path";
+        private const string VIC_FORCE_UPDATE = "jaldanix.vic.forceupdate";
         private ILogger logger;
         private IUpdaterConfigurationManager configurationManager;
+        private bool forceUpdate;
 
         public Task Execute(IJobExecutionContext context)
         {
@@ -44,7 +47,14 @@
                     return Task.CompletedTask;
                 }
 
-                if (!IsNewVersionAvailable())
+                // When forced, the version comparison is not consulted at all, so a missing or
+                // unreadable version file no longer blocks the updater. The running-process check
+                // above still applies.
+                if (forceUpdate)
+                {
+                    logger.LogEvent("Version check skipped. Force update is enabled in the service configuration.", EventLogEntryType.Information);
+                }
+                else if (!IsNewVersionAvailable())
                 {
                     logger.LogEvent("Update check complete. No newer version found.", EventLogEntryType.Information);
                     return Task.CompletedTask;
@@ -93,6 +103,32 @@
             logger = (ILogger)context.JobDetail.JobDataMap["logger"];
 
             configurationManager = (IUpdaterConfigurationManager)context.JobDetail.JobDataMap["configurationManager"];
+
+            // Read after the logger is assigned, because an invalid value is reported through it.
+            forceUpdate = IsForceUpdateEnabled();
+        }
+
+        private bool IsForceUpdateEnabled()
+        {
+            try
+            {
+                string value = ConfigurationManager.AppSettings[VIC_FORCE_UPDATE];
+                // A missing or blank setting keeps the normal version check.
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+
+                bool enabled;
+                if (bool.TryParse(value.Trim(), out enabled))
+                    return enabled;
+
+                logger.LogEvent($"Ignoring invalid value '{value}' for setting {VIC_FORCE_UPDATE}. Expected true or false.", EventLogEntryType.Warning);
+            }
+            catch (Exception ex)
+            {
+                logger.LogEvent($"Error occurred while reading the force update setting - {ex.Message}", EventLogEntryType.Warning);
+            }
+
+            return false;
         }
 
         private void ClearLog()
@@ -124,7 +160,7 @@
             Version newVersion = GetNewVersion();
 
             // A missing or unparsable version on either side is treated as "no update", so the
-            // updater is not launched.
+            // updater is not launched unless force update is enabled.
             if (currentVersion == null || newVersion == null)
                 return false;
 
